When the saved Office 365 sign-in can no longer be refreshed silently, for example because consent expired or the password changed, the plugin falls back to an interactive sign-in. That sign-in starts blank, so the user has to pick or type their account again, even though the cached account is already known. The user could also end up on a different account by mistake. When nothing is cached at all, a silent request is still attempted just to fail.

The fallback sign-in should open with the previously used account already filled in. The setup values both sign-in paths share should live in one place.

Today the class has two ways to get a Calendars.Read token. AuthenticateAsync builds a fresh public client, registers only the after-access callback, and runs AcquireTokenInteractive with nothing but the scopes. RefreshTokenSilentlyAsync first loads the saved cache bytes. It then either delegates to AuthenticateAsync, when the caller asks for it, or builds a second client with the before-access callback. That second client lists the cached accounts and calls AcquireTokenSilent with accounts.FirstOrDefault(). If MSAL answers with MsalUiRequiredException, the catch block calls AuthenticateAsync.

The weakness is in that last step. At the moment the silent request fails, the method holds the exact account the user signed in with before. But the account lives in the local accounts variable inside the try block, and AuthenticateAsync has no way to receive it. The interactive request therefore goes out with no hint. From the user's side, the calendar plugin asks them to sign in to Office 365 from scratch and pick an account again. On a machine with several work accounts, nothing steers them back to the one the timeline was set up with. Office365CalendarService calls RefreshTokenSilentlyAsync(false) on its regular refresh path, so this is the path users hit whenever a refresh token goes stale.

A second, smaller awkwardness sits in the same branch. When the cache has no account, FirstOrDefault yields null and the code still calls AcquireTokenSilent. MSAL then throws MsalUiRequiredException, and only the catch block reaches the interactive sign-in. The comment admits this by pointing at the handler below. The outcome is right, but it is reached through an exception that everyone already knows will come. That branch should say directly that no cached account means interactive sign-in.

The third thing is duplication. The authority, a redirect URI and the scope array are declared as locals in each method. AuthenticateAsync uses "http://localhost" for the interactive client, and RefreshTokenSilentlyAsync uses the nativeclient URI for the silent one. The authority and scopes are identical in both places. Threading a hint from one method into the other is easier to follow when both read the same class-level values, and it removes the chance that the scope lists drift apart. I will hoist them to private constants: Authority, InteractiveRedirectUri, SilentRedirectUri and a static readonly Scopes array. Each URI keeps its exact current value and its current use. The interactive client still gets the localhost redirect and the silent client still gets the nativeclient one. The registered redirect for the app is probably configured for both, so this must not change.

For the hint itself I considered two tools MSAL offers on the interactive builder: WithAccount and WithLoginHint. WithAccount takes an IAccount, but the account object comes from a different client instance, one whose cache was loaded through BeforeCacheAccessRead. The interactive client starts deliberately with an empty cache. A plain user-name hint needs nothing from the other client's cache, so WithLoginHint with account.Username is the simpler and safer choice. It only pre-fills the sign-in page. The user can still switch accounts, and if they do, the after-access callback captures whatever they signed in with, as it does today.

The public AuthenticateAsync() must keep its signature, because Office365CalendarService calls it directly with no arguments. I will turn it into a thin method that forwards to a private AuthenticateAsync(string loginHint). The private method builds the client exactly as before. It creates the AcquireTokenInteractiveParameterBuilder and adds WithLoginHint only when the hint is non-empty, then executes. The public method returns the private method's Task instead of being async itself. Callers that await it see no difference. Passing null from the public overload means the wizard path, RefreshTokenSilentlyAsync(!_isEditingTimeline) with true when adding a new timeline, still opens a blank sign-in. That is correct, since a new timeline may well be meant for a new account.

To get the user name into the catch block, I declare string cachedUserName = null before the try. I set it right after choosing the account and before AcquireTokenSilent runs, so it is filled by the time MsalUiRequiredException can be thrown. The catch then calls AuthenticateAsync(cachedUserName). If the exception somehow came from an earlier point, the variable is still null and the behaviour is today's blank sign-in. The account is picked once into a local IAccount account = accounts.FirstOrDefault(). That same object is passed to AcquireTokenSilent, so the silent request and the hint refer to the same account.

For the empty-cache case I add an explicit check. When account is null, the method calls AuthenticateAsync(null) and returns, without registering the after-access callback on the silent client or calling AcquireTokenSilent. The end state matches today. Before, the interactive sign-in ran from the MsalUiRequiredException handler. Now it runs inside the try, like the shouldAuthenticate branch. One consequence a caller could notice is that a failure of that interactive sign-in, such as the user closing the window, now passes through the general catch. It is written to ApplicationLog before being rethrown, exactly as the shouldAuthenticate branch already does. The exception type that reaches the caller is unchanged.

An edge case is an account whose Username is empty. That can probably happen with some account shapes MSAL reconstructs from older ADAL caches, which BeforeCacheAccessRead still tries to load. The IsNullOrEmpty check in the private method means such a hint is simply not applied, instead of sending an empty login_hint. Another edge case is a saved cache that fails both DeserializeMsalV3 and DeserializeAdalV3. BeforeCacheAccessRead only logs that, so GetAccountsAsync returns nothing and the new null-account branch sends the user straight to a blank interactive sign-in. That is the same result as today, without the detour through an exception.

Multiple cached accounts stay as they are: FirstOrDefault still picks the first. Choosing between them would need some record of which account the timeline belongs to, and this class has none. The hint merely follows whatever account the silent request used, so it never introduces a different account than today's silent path would try.

Take a cache holding one account whose Username is U, with a refresh token the service now rejects. Today GetAccountsAsync returns that account and AcquireTokenSilent throws MsalUiRequiredException. AuthenticateAsync then runs AcquireTokenInteractive with just the scopes, and the sign-in page opens empty. With the new lines, cachedUserName becomes U before the silent call. The same exception leads to AuthenticateAsync(U), and the interactive request carries WithLoginHint(U), so the page opens with U filled in. Now take an empty serialized cache, null bytes. Today the silent call gets a null account, throws, and the handler signs in blank. With the new lines, account is null, the method signs in blank immediately and returns, and MsalUiRequiredException is never involved.

The header comment needs one more sentence about the interactive fallback and its pre-filled account, since it describes the flow of RefreshTokenSilentlyAsync. The comment above AcquireTokenSilent about FirstOrDefault passing null is no longer true and gets rewritten. The comment in AuthenticateAsync about the empty in-memory cache stays true and stays. The local const declarations in both methods go away in favour of the class-level ones.

A test should pin down the following. The public AuthenticateAsync() sends no login hint. A MsalUiRequiredException from AcquireTokenSilent leads to an interactive request whose hint equals the cached account's Username. An empty cache leads to exactly one interactive request and no silent request. Credentials saved after each path still carry the bytes captured by AfterCacheAccessWrite.

@@ -2,7 +2,9 @@
  * Gets an Office 365 access token for the Calendars.Read scope through MSAL and stores it in a
  * shared Office365Credentials object, together with the serialized MSAL token cache.
  * RefreshTokenSilentlyAsync first loads the saved cache bytes into m_TokenCache. It then either
- * signs in interactively or asks MSAL for a token without prompting, using the cached account. Two
+ * signs in interactively or asks MSAL for a token without prompting, using the cached account.
+ * When no account is cached, or MSAL says the user must act, it signs in interactively and, where
+ * a cached account exists, opens the sign-in page with that account's user name filled in. Two
  * cache callbacks move the cache between MSAL and m_TokenCache: the before-access one reads the
  * bytes in, and the after-access one captures changes. Because of this, the bytes passed to
  * SetGlobalCredentials reflect the cache as it stood after the token call.
@@ -28,22 +30,41 @@
         // These values are version about TokenCache format version in MSAL/ADAL library.
         private const string MsalV3FormatIdentifier = "MsalV3";
 
+        // Shared by the interactive and the silent client; each keeps the redirect URI it used before.
+        private const string Authority = "https://login.microsoftonline.com/common";
+        private const string InteractiveRedirectUri = "http://localhost";
+        private const string SilentRedirectUri = "https://login.microsoftonline.com/common/oauth2/nativeclient";
+        private static readonly string[] Scopes = { "Calendars.Read" };
+
         public Office365Authentication(Office365Credentials globalCredentials)
         {
             this.m_GlobalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        public Task AuthenticateAsync()
         {
-            const string authority = "https://login.microsoftonline.com/common";
-            const string redirectUri = "http://localhost";
-            string[] scopes = { "Calendars.Read" };
+            return this.AuthenticateAsync(null);
+        }
 
-            IPublicClientApplication pca = PublicClientApplicationBuilder.Create(Office365Settings.ClientId).WithAuthority(authority).WithRedirectUri(redirectUri).Build();
+        /// <summary>
+        /// Signs in interactively. When loginHint holds a user name, the sign-in page opens with that
+        /// account filled in, so reauthorizing does not make the user pick the account again.
+        /// </summary>
+        private async Task AuthenticateAsync(string loginHint)
+        {
+            IPublicClientApplication pca = PublicClientApplicationBuilder.Create(Office365Settings.ClientId).WithAuthority(Authority).WithRedirectUri(InteractiveRedirectUri).Build();
             // Only the after-access callback is registered here, so this new client starts with an
             // empty in-memory cache and m_TokenCache is replaced by whatever the sign-in produces.
             pca.UserTokenCache.SetAfterAccess(this.AfterCacheAccessWrite);
-            AuthenticationResult authResult = await pca.AcquireTokenInteractive(scopes).ExecuteAsync();
+
+            AcquireTokenInteractiveParameterBuilder request = pca.AcquireTokenInteractive(Scopes);
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                // Only a hint: the user can still switch to another account on the sign-in page.
+                request = request.WithLoginHint(loginHint);
+            }
+
+            AuthenticationResult authResult = await request.ExecuteAsync();
             // ExecuteAsync has finished by now, so the after-access callback has already stored
             // any changed cache in m_TokenCache.
             this.m_GlobalCredentials.SetGlobalCredentials(authResult, this.m_TokenCache, MsalV3FormatIdentifier);
@@ -51,15 +72,15 @@
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
+            // User name of the cached account the silent request uses; the interactive fallback
+            // passes it as a login hint. Stays null when no account was found.
+            string cachedUserName = null;
+
             try
             {
                 // Loaded first so that BeforeCacheAccessRead has the saved bytes to deserialize;
                 // if MSAL reports no change, these same bytes are saved again.
                 this.m_TokenCache = this.m_GlobalCredentials.SerializedTokenCache;
-
-                const string authority = "https://login.microsoftonline.com/common";
-                const string redirectUri = "https://login.microsoftonline.com/common/oauth2/nativeclient";
-                string[] scopes = { "Calendars.Read" };
 
                 if (shouldAuthenticate)
                 {
@@ -67,26 +88,39 @@
                 }
                 else
                 {
-                    IPublicClientApplication pca = PublicClientApplicationBuilder.Create(Office365Settings.ClientId).WithAuthority(authority).WithRedirectUri(redirectUri).Build();
+                    IPublicClientApplication pca = PublicClientApplicationBuilder.Create(Office365Settings.ClientId).WithAuthority(Authority).WithRedirectUri(SilentRedirectUri).Build();
 
                     // Registered before GetAccountsAsync so that call reads the saved cache and
                     // can find the previously signed-in account.
                     pca.UserTokenCache.SetBeforeAccess(this.BeforeCacheAccessRead);
 
                     IEnumerable<IAccount> accounts = (await pca.GetAccountsAsync().ConfigureAwait(false));
+                    IAccount account = accounts.FirstOrDefault();
+
+                    if (account == null)
+                    {
+                        // Nothing was signed in before (or the saved cache could not be read), so a
+                        // silent request cannot succeed; sign in interactively right away.
+                        await this.AuthenticateAsync(null).ConfigureAwait(false);
+                        return;
+                    }
+
+                    // Remembered before the silent request so that, if MSAL asks for user
+                    // interaction, the sign-in page opens with this account filled in.
+                    cachedUserName = account.Username;
 
                     pca.UserTokenCache.SetAfterAccess(this.AfterCacheAccessWrite);
 
-                    // If the cache holds no account, FirstOrDefault passes null; failures that
-                    // need user interaction go to the MsalUiRequiredException handler below.
-                    AuthenticationResult authResult = await pca.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                    // Failures that need user interaction go to the MsalUiRequiredException handler below.
+                    AuthenticationResult authResult = await pca.AcquireTokenSilent(Scopes, account).ExecuteAsync();
                     this.m_GlobalCredentials.SetGlobalCredentials(authResult, this.m_TokenCache, MsalV3FormatIdentifier);
                 }
             }
             catch (MsalUiRequiredException)
             {
-                // User needs to reauthorize for some reason, authenticate explicitly.
-                await this.AuthenticateAsync().ConfigureAwait(false);
+                // User needs to reauthorize for some reason, authenticate explicitly, starting from
+                // the account the silent request tried, if there was one.
+                await this.AuthenticateAsync(cachedUserName).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
